Deleting several bills through the static DeleteBill reports success as soon as any one of them removes a row, so a bill that was not deleted goes unnoticed. The overloads taking a single ID or an int array return nothing at all, so their callers cannot tell what happened.

Every DeleteBill form should answer true only when each bill it was given was really deleted. An empty list is false. An ID listed twice must not count as a failure, and one bill that cannot be deleted must not keep the rest from being tried. Existing calls must keep working.

The static DeleteBill hands the whole ArrayList to the bill object, gets one number back and returns whether it is above zero. That number is a sum over all the IDs, as the comment beside it admits, so one success is enough to hide any number of failures. The information is lost in the addition, before the comparison is made.

The two instance overloads are worse off in a simpler way. The one for a single ID drops the deleted-row count, and its comment says outright that the caller cannot tell whether anything was removed. The int array form also calls through and returns void. So three methods with one name give two different levels of honesty, and none of them can say that a bill from a selection is still there.

Take a list holding 11 and 12, where 11 removes one row and 12 removes none because it is already gone. Today the sum is 1, 1 is greater than 0, and the answer is true. With the new rule, 11 passes, 12 gives 0, and the answer is false. With the same two values in an int array, the caller today gets nothing back; afterwards it gets the same false.

The tempting small fix is to compare the sum with the number of IDs. I don't trust that, because the count is in rows, not bills. If one bill ever removes two rows and another removes none, the sum is 2 for two IDs and the failure is hidden again. The question has to be asked per bill, so I delete them one at a time and look at each count separately.

For the ArrayList form I keep calling the same ArrayList deletion, only with a list of one element. The elements are untyped, and I would rather not assume they are boxed ints by casting them for the single-ID call. Wrapping each one passes it on exactly as the caller supplied it. The int array has no such doubt, so it can go through the single-ID overload, which now returns whether its count is above zero. That puts the meaning of "deleted" for the instance forms in one place.

Going one by one creates a trap of its own: a repeated ID. For a list with 11 twice, today's sum is 1 and the answer is true. A naive loop would delete 11, then find nothing the second time and report false, although the bill is gone. I therefore remember the IDs already handled and skip repeats, so that list still answers true. A linear lookup in an ArrayList is fine for selections of the size a person makes on screen.

A failed ID does not end the loop. Stopping early would leave later bills untouched merely because an earlier one had already disappeared, and a user who asked for five deletions would want the other four done. So the flag drops to false and the loop carries on. An empty list starts with the flag at false. That matches what a zero sum gives the static form now, and it avoids claiming success when nothing was asked for. An exception from a deletion still reaches the caller, since I catch nothing.

The one thing I want checked is whether the list deletion in the bill object wraps all its IDs in a single transaction. The existing comments speak of deletions by ID and a summed count, so it is probably a plain loop, and splitting it up then changes nothing in the database. If it did turn out to be one transaction, an exception halfway through would leave the earlier bills deleted, and that would need a decision before this goes in. The same check applies to the array deletion.

On compatibility, the signature of the static form stays as it is. The control that deletes selected bills calls it as a plain statement and ignores the result, so it compiles and behaves as it does now; showing a message on false would be a separate step there. Changing void to bool on the other two overloads keeps ordinary call statements valid, though assemblies that use them have to be rebuilt. The returns text of the static form talks about values above and below zero for a bool, so it has to be restated along with the rule, and the summary at the top of the file should carry the rule too.

Tests should fix the mixed case first: one existing ID and one missing ID give false, and the existing one is gone afterwards, with the missing one placed first as well as last. Then all existing gives true, a repeated existing ID gives true, and an empty list gives false, each for both the array and the ArrayList. For the single-ID form, an existing bill gives true and a second call with the same ID gives false.

@@ -5,6 +5,8 @@
  * object, so DeleteCurrentBill and SaveBill depend on what NewBill or LoadBill left in it. The
  * static members need no instance: DeleteBill(ArrayList) builds its own object, and both LoadData
  * overloads call pro_Code_DownPrint with the current user's ID and the caller's condition.
+ * Every DeleteBill overload returns true only when each bill it was given removed at least one
+ * row; an empty list gives false.
  */
 namespace MELVIMEX.BarCodeManager.Logic
 {
@@ -73,20 +75,39 @@
         /// 删除单据
         /// </summary>
         /// <param name="inObjectIDValue">需要删除的单据ID</param>
-        public void DeleteBill(int inObjectIDValue)
-        {
-            // The deleted-row count is discarded, so the caller cannot tell whether anything was
-            // removed.
-            _Code_DownPrint.DeleteByInObjectID(inObjectIDValue);
+        /// <returns>true，表示删除成功；false，表示没有删除任何记录</returns>
+        public bool DeleteBill(int inObjectIDValue)
+        {
+            return _Code_DownPrint.DeleteByInObjectID(inObjectIDValue) > 0;
         }
 
         /// <summary>
         /// 删除单据
         /// </summary>
         /// <param name="inObjectIDValue">需要删除的单据ID列表</param>
-        public void DeleteBill(int[] inObjectIDValue)
-        {
-            _Code_DownPrint.DeleteByInObjectID(inObjectIDValue);
+        /// <returns>true，表示全部单据删除成功；false，表示至少有一个单据没有删除，或列表为空</returns>
+        public bool DeleteBill(int[] inObjectIDValue)
+        {
+            ArrayList handledBills = new ArrayList();
+            bool allDeleted = inObjectIDValue.Length > 0;
+
+            foreach (int billID in inObjectIDValue)
+            {
+                // A repeated ID finds no rows the second time, which is not a failure.
+                if (handledBills.Contains(billID))
+                {
+                    continue;
+                }
+                handledBills.Add(billID);
+
+                // A bill that was not deleted does not stop the remaining ones.
+                if (!DeleteBill(billID))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
@@ -104,18 +125,34 @@
         /// 删除单据
         /// </summary>
         /// <param name="deleteBills">需要删除的单据ID列表</param>
-        /// <returns>大于0，表示删除成功；小于0，表示删除失败</returns>
+        /// <returns>true，表示全部单据删除成功；false，表示至少有一个单据没有删除，或列表为空</returns>
         public static bool DeleteBill(ArrayList deleteBills)
         {
             // The method is static, so it uses a new object that has no loaded bill and only runs
             // the deletions by ID.
             Code_DownPrint obj = new Code_DownPrint();
-            int result;
-
-            result = obj.DeleteByInObjectID(deleteBills);
-            // True as soon as the summed count is positive, even if only some of the IDs removed
-            // rows.
-            return result > 0;
+            ArrayList handledBills = new ArrayList();
+            bool allDeleted = deleteBills.Count > 0;
+
+            foreach (object billID in deleteBills)
+            {
+                // A repeated ID finds no rows the second time, which is not a failure.
+                if (handledBills.Contains(billID))
+                {
+                    continue;
+                }
+                handledBills.Add(billID);
+
+                // One ID per call, because a summed count would hide a bill that removed no rows.
+                ArrayList singleBill = new ArrayList();
+                singleBill.Add(billID);
+                if (obj.DeleteByInObjectID(singleBill) <= 0)
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         #endregion
